The rewarded video controller does simple things in roundabout ways, which makes the reward path hard to trust. Awake uses a braceless if/else chain whose comments sit between the condition and the statement. The impression handler sets the same flag twice inside nested ifs. It also relies on a per-frame scene search to hold the game-over object, so that object can be out of date right after a scene load. Disposal of the native ad is written twice, and ShowRewardedVideo ends in an empty else. Reward granting, ad flags and disposal must behave as they do today.

Most of this class is ad wiring, and the parts that carry game logic are the singleton setup in Awake, the impression handler that grants coins, and the disposal of the native ad. Each of them is written in a more tangled way than its behaviour needs. My aim is to make each one say plainly what it does, without changing what GameOverRewarded or anything else sees through the instance.

Awake first. It has a braceless if / else-if chain, and comment lines sit between each condition and its single statement, so the branch bodies are hard to read. After the chain, DontDestroyOnLoad runs no matter which branch ran, even on a copy that has just called Destroy on itself. An early-return guard says the same thing directly. If instance is already set and is not this, the copy destroys its GameObject and returns. Otherwise the copy becomes instance and is marked to survive loads. The first instance behaves exactly as before. A later copy no longer gets DontDestroyOnLoad, but Destroy already removes it at the end of the frame, so that call never had any effect that lasted. The summary comment above Awake stays true as written.

The impression handler is where the logic is most awkward. It sets isADLoaded to true, then checks Constants.rewardValue == 2, then checks that the active scene's buildIndex is 1, and inside both it sets isADLoaded to true a second time before it calls GOR.GiveRewardLevel and resets rewardValue to 0. The inner assignment does nothing because the outer one already ran. The two nested ifs have no else branches, so they collapse into one condition joined with &&. The trailing blank lines go as well.

The bigger issue in that handler is where GOR comes from. The comment says that Update looks GOR up each frame while scene index 1 is active. So the reward grant depends on an Update having run in the current scene before the impression callback fires. GameOverRewarded is recreated on every load, because this object persists while that one does not. If the impression arrives before the first Update after a load, GOR still points at the previous scene's GameOverRewarded, or is null if scene 1 has never been active. On a destroyed Unity object, GiveRewardLevel would probably throw as soon as it touches the component. The per-frame FindObjectOfType also costs a full scene search on every frame while scene index 1 is active, only to keep one field ready for a callback that fires rarely.

The simpler design is to look the object up once, at the moment the reward is granted, inside the same condition that already checks the scene index. That makes the Update method unnecessary, so it goes entirely. I keep the private GOR field and assign it there instead of using a local, which keeps the change small. Nothing outside the class can reach that field, so keeping it costs nothing. I could also cache the lookup from a sceneLoaded hook. That adds an event subscription and a lifetime to manage, though, while a single FindObjectOfType at grant time is cheap and always current.

Take the case that matters: rewardValue is 2, the active scene is index 1, and the impression fires on the frame the scene finished loading. Today GOR holds whatever the last Update in scene 1 stored, so the grant may go to a stale object. After the change, GOR is the GameOverRewarded present right now, GiveRewardLevel runs on it, and rewardValue drops to 0. Now take rewardValue 1 in scene 1. Today isADLoaded becomes true and nothing else happens. After the change the result is the same, because the combined condition is false. GameOverRewarded reads and clears isADLoaded itself, so that flag must keep being set before the condition, which it is.

One edge case stays as it is. If no GameOverRewarded exists in scene 1 when the impression fires, FindObjectOfType returns null and the call fails, just as it does today when Update found nothing. Adding a null guard would be a separate behavioural decision, and this refactor does not make it.

Disposal is written twice. The close delegate checks whether rewardedVideoAd is null and disposes it, and OnDestroy does the same. I move that into one private helper that both places call. The helper only disposes. It deliberately does not set the field to null. Callers, the tests among them, read rewardedVideoAd through the instance, and nulling the field on close would change what they get back. The comments in both places still describe why the dispose happens, so they stay next to the calls. The comment in the close delegate about LoadRewardedVideo creating a new ad is still accurate.

ShowRewardedVideo ends with an else block that holds only a blank line. Removing it changes nothing. If isLoaded is false the method still does nothing, and if it is true it still shows the ad, clears isLoaded and sets Time.timeScale to 1.

Several things stay exactly as they are. The example RewardData ad that is created and disposed, the unused static delegate fields, NextScene, the load, fail, click and S2S callbacks, and the order in which handlers are assigned before LoadAd are all kept. Public names and the public fields isLoaded, isADLoaded, didClose, rewardedVideoAd and instance keep their meanings. GameOverRewarded keeps calling LoadRewardedVideo and ShowRewardedVideo and toggling the flags as before. The tests that check that instance stays the same object still hold, because the first instance is still kept.

A test should pin down three things. First, a second instance created while one exists leaves instance pointing at the first. Second, an impression with rewardValue 2 in scene 1 calls GiveRewardLevel on the current scene's GameOverRewarded and leaves rewardValue at 0. Third, an impression with any other rewardValue only sets isADLoaded. A further check that closing the ad leaves rewardedVideoAd non-null would guard against anyone later adding nulling to the shared helper.

@@ -36,18 +36,14 @@
     /// </summary>
     void Awake()
     {
-        //Check if instance already exists
-        if (instance == null)
+        // A later copy destroys itself. This enforces our singleton pattern, meaning there can only ever be one instance of this object.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
-            //if not, set instance to this
-            instance = this;
-
-        //If instance already exists and it's not this:
-        else if (instance != this)
-
-            //Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of this object.
-            Destroy(gameObject);
-
+        instance = this;
         //Sets this to not be destroyed when reloading scene
         DontDestroyOnLoad(gameObject);
     }
@@ -90,25 +86,17 @@
         // Coins are granted on impression, not on close or server validation, and only for ads
         // shown with rewardValue 2 on scene index 1.
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () {
-
             isADLoaded = true;
 
-            if (Constants.rewardValue == 2)
+            if (Constants.rewardValue == 2 && SceneManager.GetActiveScene().buildIndex == 1)
             {
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    isADLoaded = true;
-                    // GOR is looked up each frame by Update while scene index 1 is active.
-                    GOR.GiveRewardLevel();
-                    // Resetting to 0 stops a second grant for the same ad.
-                    Constants.rewardValue = 0;
-
-                }
-
+                // The scene's GameOverRewarded is recreated on every load while this object
+                // persists, so it is looked up at the moment the reward is granted.
+                GOR = FindObjectOfType<GameOverRewarded>();
+                GOR.GiveRewardLevel();
+                // Resetting to 0 stops a second grant for the same ad.
+                Constants.rewardValue = 0;
             }
-
-
-
 
             Debug.Log("RewardedVideo ad logged impression.");
         };
@@ -129,12 +117,9 @@
             // didClose lets the activity-destroyed callback tell a normal close from an ad left
             // without closing.
             didClose = true;
-            if (rewardedVideoAd != null)
-            {
-                // The closed ad is disposed to free its native memory; LoadRewardedVideo creates a
-                // new one.
-                rewardedVideoAd.Dispose();
-            }
+            // The closed ad is disposed to free its native memory; LoadRewardedVideo creates a
+            // new one.
+            DisposeRewardedVideo();
         };
         rewardedVideoAd.rewardedVideoAdActivityDestroyed = delegate () {
             if (!didClose)
@@ -150,17 +135,6 @@
     }
 
 
-    void Update()
-    {
-        // GOR is refreshed every frame here because this object persists across loads while the
-        // scene's GameOverRewarded is recreated.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            GOR = FindObjectOfType<GameOverRewarded>();
-        }
-    }
-
-
     // Show rewarded video. You can call this method later, not just after the callback RewardedVideoAdDidLoad.
     public void ShowRewardedVideo()
     {
@@ -173,19 +147,21 @@
             // timeScale 1 resumes game time in case it was paused before the ad.
             Time.timeScale = 1;
         }
-        else
+    }
+    // Disposes the current native ad, if there is one, to free its native memory.
+    private void DisposeRewardedVideo()
+    {
+        if (rewardedVideoAd != null)
         {
-
+            rewardedVideoAd.Dispose();
         }
     }
+
     // Be sure to dispose it where it's not used anymore, as it can cause for leaks native memory.
     void OnDestroy()
     {
         // The native ad must be disposed here too, or its native memory is not freed.
-        if (rewardedVideoAd != null)
-        {
-            rewardedVideoAd.Dispose();
-        }
+        DisposeRewardedVideo();
         Debug.Log("RewardedVideoAdTest was destroyed!");
 
     }
